A chart whose data contains a missing or infinite sample falls apart today. One NaN among otherwise good values spoils the automatic axis range, so the remaining samples lose their place as well, and hovering the gap shows a raw "NaN".

The good samples should keep their proper scale and stay visible. A bad sample should leave a gap in a line or area and an empty slot in a bar chart, and its tooltip should show a dash without the unit. A sample with no drawable neighbour, including a series of just one value, should appear as a dot.

The trouble starts in ChartRange. It folds every value of both series into lo and hi with Math.Min and Math.Max, and in .NET both of those return NaN as soon as either argument is NaN. After the first bad value the two bounds are NaN, and every later value is folded into NaN as well. The fallback that follows only compares lo with double.MaxValue, so it does not notice. An infinite value is nearly as bad, because it becomes one of the bounds itself.

Take a line chart with 4, NaN, 6, 8 and no pinned bounds. Under the present loop lo goes to 4 and then to NaN, hi does the same, and 6 and 8 change nothing. Every point is built from ToY(data[i]), which probably scales by those two bounds, so all four points lose their vertical position and not just the second one. If the loop skips anything that is not finite, the same data gives a range from 4 to 8, and the three good samples land where they would without the bad one.

Pinning both bounds through components 168 and 169 probably hides that first problem, since the pins overwrite whatever the loop found. The drawing still suffers, though. The line figure begins at pts[0] and visits every point, and the area does the same with a foreach over pts, so a point with a NaN coordinate goes straight into the geometry. What the renderer does with such a point is not something I want to depend on. The range and the drawing therefore both need to know about bad samples.

For the line and the area I split each series into stretches of consecutive finite samples and give each stretch its own figure in the same StreamGeometry. For 4, NaN, 6, 8 the stretches are index 0 alone and then indices 2 and 3. The area closes each stretch down to plot.Bottom at its own first and last X, so the fill does not reach across the gap. A series without bad values gives one stretch covering everything, and its figures are the same as they are now.

The tempting shortcut is to filter the bad values out of the array before drawing. That would be wrong, because position on the X axis comes from the index: dropping the second sample would slide the third and fourth to the left, away from their labels. Replacing a bad value with zero or with the previous value keeps the positions but invents data. Joining the neighbours across the hole is a milder form of the same thing. A visible gap is the honest picture, so pts keeps its full length and only the finite entries are ever read from it.

Splitting brings a case of its own. A figure that begins at a point and has no LineTo draws no stroke, so a finite sample with a bad value on each side would vanish, just like index 0 in my example. A series of exactly one value already runs into this today: the loop from 1 never executes, and only the start of a figure is left. I draw a filled dot for any stretch of length one, with the pen thickness as its radius, which makes it twice as wide as the line. That is noticeable for callers who pass a single value, and it is the behaviour I want for them.

Bars are simpler, since each one stands alone. The loop already continues when i is past the end of arr, for series of unequal length, and a bad sample can take the same exit. Its slot stays empty and the other bars keep their place. At present y is computed from ToY(arr[i]) regardless, so a NaN ends up in the rectangle coordinates. With two series only the affected bar drops out, and its partner in the same slot is still drawn.

The tooltip needs its own decision. For a NaN, ChartNum fails the whole number test, because comparisons with NaN are false, and ends in the "0.##" format, which gives the text NaN in the invariant culture. The hover text then appends the unit to it. I could skip the marker over a gap, but then the user cannot tell a gap from a dead spot. I prefer to keep the marker and show a dash without the unit. In a two series chart with values 5 and NaN and unit " ms", the text changes from "5 ms / NaN ms" to "5 ms / –".

I put that choice in a small helper next to ChartNum and leave ChartNum itself alone. ChartNum formats a bare number and the unit is joined on outside it, so a dash returned from there would still be followed by the unit. The axis labels probably go through ChartNum as well, and they have no need for a dash once the bounds come from finite values only.

A series where every value is bad deserves a thought. The loop then leaves lo at double.MaxValue, so the existing fallback to 0..1 applies, and I only widen its comment to cover this case. No stretch exists, so the series is skipped before any geometry is built, and the user sees an empty plot. I leave it that way, because the samples do exist and hovering them can still say that there is no value.

It still has to be checked that F32s hands NaN and infinity through unchanged. I expect it does, since it probably just reads the numbers out as they arrive. If it filtered them, the positions would already be lost before this point. Hover and click lookup goes through ChartIndexAt, which works with an index, and the index of every sample stays what it is, so I have no reason to touch that.

Tests should pin the range first: 4, NaN, 6, 8 gives 4 and 8, the same with positive infinity in place of NaN gives the same pair, and an all NaN series gives 0 and 1. The stretches are worth covering for a gap at the start, in the middle and at the end, for two gaps in a row and for a clean series, because off by one mistakes would hide there. Then come the tooltip text for a bad value in either series and a rendering with a single value that must show a dot.

@@ -397,13 +397,19 @@
 
     // ─── Diagrams ───────────────────────────────────────────────────────────────────────────────
 
-    /// <summary>Axis range. It auto-ranges to the data, and a bar chart keeps zero in view. Components
-    ///  168/169 pin the lower or upper bound.</summary>
+    /// <summary>Axis range. It auto-ranges to the finite data, and a bar chart keeps zero in view.
+    ///  Components 168/169 pin the lower or upper bound.</summary>
     private (double lo, double hi) ChartRange(SBlock b, double[] a, double[] c)
     {
         double lo = double.MaxValue, hi = double.MinValue;
-        foreach (var t in a.Concat(c)) { lo = Math.Min(lo, t); hi = Math.Max(hi, t); }
-        // With no data at all, the range falls back to 0..1.
+        foreach (var t in a.Concat(c))
+        {
+            // Math.Min and Math.Max pass NaN on, so a single bad sample would spoil both bounds
+            // for all the others.
+            if (!double.IsFinite(t)) continue;
+            lo = Math.Min(lo, t); hi = Math.Max(hi, t);
+        }
+        // With no data at all, or none that is finite, the range falls back to 0..1.
         if (lo == double.MaxValue) { lo = 0; hi = 1; }
         if (b.U(164, 0) == 1) { lo = Math.Min(lo, 0); hi = Math.Max(hi, 0); }   // bar baseline belongs in view
         if (b.Has(168)) lo = b.F(168, 0);
@@ -425,6 +431,27 @@
         // 2.9999999 shows as "3".
         if (Math.Abs(v - Math.Round(v)) < 1e-6) return Math.Round(v).ToString(Inv);
         return v.ToString("0.##", Inv);
+    }
+
+    /// <summary>A sample as tooltip text: the number with its unit, or a bare dash when the sample is NaN
+    ///  or infinite.</summary>
+    private static string ChartVal(double v, string unit) => double.IsFinite(v) ? ChartNum(v) + unit : "–";
+
+    /// <summary>The stretches of consecutive finite samples, each as its first index and the index just
+    ///  past its last. A clean series gives one stretch, and a series with no finite sample gives
+    ///  none.</summary>
+    private static System.Collections.Generic.List<(int, int)> FiniteRuns(double[] data)
+    {
+        var runs = new System.Collections.Generic.List<(int, int)>();
+        int start = -1;
+        // The loop goes one past the end, so a stretch that reaches the last sample is closed too.
+        for (int i = 0; i <= data.Length; i++)
+        {
+            var ok = i < data.Length && double.IsFinite(data[i]);
+            if (ok && start < 0) start = i;
+            if (!ok && start >= 0) { runs.Add((start, i)); start = -1; }
+        }
+        return runs;
     }
 
     private void DrawChart(DrawingContext dc, SBlock b)
@@ -481,7 +508,8 @@
                 for (int s = 0; s < on; s++)
                 {
                     var arr = s == 0 ? vs : vs2;
-                    if (i >= arr.Length) continue;
+                    // A NaN or infinite sample leaves its place in the slot empty.
+                    if (i >= arr.Length || !double.IsFinite(arr[i])) continue;
                     var x = plot.X + slot * i + slot * .15 + bw * s;
                     var y = ToY(arr[i]);
                     dc.DrawRectangle(B(s == 0 ? col1 : col2), null,
@@ -490,25 +518,38 @@
         }
         else foreach (var (data, col) in new[] { (vs, col1), (vs2, col2) })
         {
-            if (data.Length == 0) continue;
+            // Each finite stretch gets its own figure, so a bad sample leaves a gap. Points keep
+            // their index, and those of bad samples are never read.
+            var runs = FiniteRuns(data);
+            if (runs.Count == 0) continue;
             var pts = new Point[data.Length];
             for (int i = 0; i < data.Length; i++) pts[i] = new Point(ToX(i), ToY(data[i]));
             if (type == 2 || type == 3)                          // the area under the line, faint
             {
                 var g = new StreamGeometry();
-                using (var gc = g.Open()) { gc.BeginFigure(new Point(ToX(0), plot.Bottom), true);
-                    foreach (var p in pts) gc.LineTo(p); gc.LineTo(new Point(ToX(data.Length - 1), plot.Bottom)); gc.EndFigure(true); }
+                using (var gc = g.Open())
+                    foreach (var (start, end) in runs)
+                    {
+                        gc.BeginFigure(new Point(pts[start].X, plot.Bottom), true);
+                        for (int i = start; i < end; i++) gc.LineTo(pts[i]);
+                        gc.LineTo(new Point(pts[end - 1].X, plot.Bottom));
+                        gc.EndFigure(true);
+                    }
                 dc.DrawGeometry(B(WithA(col, (byte)(type == 3 ? 40 : 80))), null, g);
             }
             var pen = new Pen(B(col), Math.Max((type == 3 ? 1.4 : 1.8) * _u, 1)) { LineJoin = PenLineJoin.Round };
             var geo = new StreamGeometry();
             using (var gc = geo.Open())
-            {
-                gc.BeginFigure(pts[0], false);
-                for (int i = 1; i < pts.Length; i++) gc.LineTo(pts[i]);
-                gc.EndFigure(false);
-            }
+                foreach (var (start, end) in runs)
+                {
+                    gc.BeginFigure(pts[start], false);
+                    for (int i = start + 1; i < end; i++) gc.LineTo(pts[i]);
+                    gc.EndFigure(false);
+                }
             dc.DrawGeometry(null, pen, geo);
+            // A stretch of one sample has no line to stroke, so it is shown as a dot.
+            foreach (var (start, end) in runs)
+                if (end - start == 1) dc.DrawEllipse(B(col), null, pts[start], pen.Thickness, pen.Thickness);
         }
 
         if (lh > 0)                                              // tick labels under the plot, thinned
@@ -533,8 +574,8 @@
             {
                 var xx = type == 1 ? plot.X + plot.Width / n * (i + .5) : ToX(i);
                 dc.DrawRectangle(B(WithA(Scol(Sc.Text), 60)), null, R(xx, plot.Y, Math.Max(_u, 1), plot.Height));
-                var txt = (i < leg.Length ? leg[i] + ": " : "") + (i < vs.Length ? ChartNum(vs[i]) + unit : "") +
-                          (i < vs2.Length ? " / " + ChartNum(vs2[i]) + unit : "");
+                var txt = (i < leg.Length ? leg[i] + ": " : "") + (i < vs.Length ? ChartVal(vs[i], unit) : "") +
+                          (i < vs2.Length ? " / " + ChartVal(vs2[i], unit) : "");
                 var tip = Text(txt, UiBold, SmallSize, Scol(Sc.Text));
                 var tw = tip.Width + .8 * SU; var th = tip.Height + .3 * SU;
                 var tx = Math.Clamp(xx + .4 * SU, inner.X, Math.Max(inner.Right - tw, inner.X)); var ty = plot.Y;
